Discounts in SIAPRIG cannot be set up for every customer at once. A row whose Cliente, GRUPPO and SOTTOGRUPPO are all '*' is valid data, but Ritorna_Sconti_Brabero never picks it up. The Tipo 1–3 lookups only match the customer's own code or group, and every Tipo 4 query requires either the exact customer or the exact group. To give all customers a discount on an article or category, someone has to repeat the row for every group. Rows marked for all customers should apply, with the same article and category matching as today. In the Tipo 4 precedence they should come last, after any customer- or group-specific rule.

Ritorna_Sconti_Brabero fills three ref values from SIAPRIG. Tipo 1 feeds sconto2 and Tipo 2 feeds sconto3. While sconto1 is still 0, Tipo 3 may overwrite sconto3, and then a fixed cascade of Tipo 4 queries tries to find sconto1. All queries share the parameters bound once on MyDatabase.mycommand and inline today's date as yyyy-MM-dd text. A ref value is overwritten only by a nonzero hit.

For Tipo 1, 2 and 3, the customer side of the WHERE clause has three branches. It accepts Cliente equal to @codice_cliente, or GRUPPO equal to @gruppocliente with SOTTOGRUPPO equal to @sottogruppocliente, or the same group with SOTTOGRUPPO '*'. Every branch ties the row to this customer or this group. No branch accepts a row that names nobody in particular.

The Tipo 4 cascade has the same gap. Its first four queries pin Cliente to @codice_cliente with GRUPPO and SOTTOGRUPPO '*'. The remaining eight pin Cliente to '*' and GRUPPO to @gruppocliente. A row with Cliente '*', GRUPPO '*' and SOTTOGRUPPO '*' fails every one of those equalities, unless a caller happened to pass '*' as a code, and the main caller passes real customer and group codes. So an "everyone" rule can be stored but is never read. The only workaround is one row per group, which is error-prone.

I want such rows to count. For the three aggregated types, adding a fourth branch to the customer side is the natural fit. Those queries already OR their branches together and sort on sconto descending, reading only the first row, so the largest matching discount wins whichever branch produced it. An all-customer row then competes on equal terms with the specific ones, the same way a group row competes with a customer row today. Giving all-customer rows lower priority there would need a different query shape, and nothing in the current Tipo 1–3 logic ranks branches, so I keep the largest-wins rule.

For Tipo 4 the situation is different, because the cascade encodes precedence. The first query that returns a nonzero discount stops the rest, so order matters more than size. A rule for all customers is the most general thing the table can express, so it belongs at the very end. It should apply only when no customer rule and no group rule has produced a value. I therefore append new steps after the last group-with-subgroup-'*' query, each guarded by sconto1 == 0 like the others.

I considered folding the all-customer case into the existing Tipo 4 queries by widening their Cliente or GRUPPO conditions with an OR. That would break the precedence. A broad all-customer row would then be found in the same query as a specific customer row, and the sconto desc sort would let it win whenever it is larger. Separate trailing steps keep the existing order intact for every case that works today.

Within the new trailing steps I go from most to least specific. First comes the exact article with all categories '*', then all three categories equal, then category1 and category2 equal with category3 '*', and finally category1 alone. The existing cascade is not consistent here. The group-with-subgroup blocks try category1 alone before the full chain, for instance. I do not reorder those, since that would change results people rely on. For the new block the specific-first order is the least surprising, and it matches how the first block of the cascade starts with the exact article.

Each new step uses only parameters that are already bound: @codice_articolo, @categoria1, @categoria2 and @categoria3. No new AddWithValue is needed, and the final Parameters.Clear still runs after the last query. The existing Tipo 4 queries already leave several bound parameters unused, so binding more names than a statement uses is evidently fine on this command. Each new reader is closed before the next CommandText is set, following the pattern the method already uses. The reader names continue the numbering so none collides with a variable in scope.

The SQL changes need care with parentheses, because the fragments are split across Append calls. In the Tipo 1–3 queries I insert the new branch as a self-contained, balanced "OR ((Cliente ='*') AND (GRUPPO='*') AND (SOTTOGRUPPO ='*' ))". It goes between the exact-subgroup branch and the subgroup-'*' branch, which leaves the closing parentheses on the following line untouched. The order of OR branches has no effect on the result. For the new Tipo 4 steps I copy the exact bracket structure of the existing ones and change only the literal values, so they balance the same way.

Two comments have to follow. The doc comment should say that all-customer rows now take part in Tipo 1–3 and close the Tipo 4 cascade. The comment above the Tipo 1 customer side lists exactly three ways to match, so it becomes false and must name the fourth. The signature stays as it is. The caller in the article grid, which passes ref scl1, scl2 and scl3 with the invoice customer, compiles unchanged. It does get different numbers when all-customer rows exist, which is the point of the change.

An example: customer C1 in group G1, subgroup S1, article A100 with categories K1, K2, K3, and sconto1 passed as 0. The table holds one valid Tipo 4 row: Cliente '*', GRUPPO '*', SOTTOGRUPPO '*', ARTICOLO 'A100', all categories '*', sconto 5. Today none of the Tipo 4 queries matches, so sconto1 stays 0. With the change, all group steps find nothing and the first new trailing step returns 5, so sconto1 becomes 5. If a row for Cliente 'C1' with ARTICOLO 'A100' and sconto 2 also exists, the first query of the cascade already returns 2, and the all-customer step is never reached. The result stays 2, as today.

For the aggregated types, take a valid Tipo 1 row with Cliente, GRUPPO and SOTTOGRUPPO '*', CATEGORIA1 'K1', CATEGORIA2 and CATEGORIA3 '*', and sconto 3. Today it is ignored and sconto2 keeps the caller's value. With the change it matches through the new branch and sconto2 becomes 3. If a group row for G1 and S1 on article A100 with sconto 8 also matches, the sort still picks 8, so a more generous specific rule still wins.

Edge cases mostly carry over. Null arguments are still bound as "", so an all-customer row with CATEGORIA1 '' would match an article whose category1 is empty. That is consistent with the existing matching. Expired rows and rows with unreadable dates are still excluded by the date() comparisons, which the new steps repeat verbatim. A caller that passes a nonzero sconto1 still skips Tipo 3 and the whole Tipo 4 cascade, including the new steps. A NULL or zero sconto on an all-customer row still leaves the value untouched, and the cascade moves on to the next, broader step.

Tests should pin down several things. A lone all-customer Tipo 4 row is found for the exact article and for each of the three category shapes. A customer-specific or group-specific Tipo 4 row beats a larger all-customer row. The exact-article all-customer row beats an all-customer category row. An all-customer Tipo 1 or 2 row fills sconto2 or sconto3 when nothing else matches, and loses to a larger group row. Finally, an all-customer row outside its date range changes nothing.

@@ -17,7 +17,9 @@
         /// three ref values. sconto2 comes from Tipo 1 and sconto3 from Tipo 2. Then, while sconto1
         /// is still 0, Tipo 3 and a fixed cascade of Tipo 4 queries run. A ref value is overwritten
         /// only by a nonzero hit, so anything else keeps the caller's value. A caller passing a
-        /// nonzero sconto1 skips every Tipo 3 and Tipo 4 lookup.
+        /// nonzero sconto1 skips every Tipo 3 and Tipo 4 lookup. Rows whose Cliente, GRUPPO and
+        /// SOTTOGRUPPO are all '*' apply to every customer: they compete in Tipo 1 to 3 and are
+        /// tried last in the Tipo 4 cascade, after every customer and group rule.
         /// </summary>
         public static void Ritorna_Sconti_Brabero(ref double sconto1, ref double sconto2, ref double sconto3, string codice_cliente, string gruppocliente, string sottogruppocliente, string categoria1, string categoria2, string categoria3, string codice_articolo)        
         {
@@ -47,11 +49,13 @@
             // DATA_INIZIO or DATA_FINE that date() cannot read gives NULL, and that row never
             // matches.
             sqlStr.Append("  select * from  SIAPRIG   where (( Tipo ='1' and date(DATA_INIZIO) <='" + DateTime.Today.ToString("yyyy-MM-dd") + "' AND Date(DATA_FINE)  >= '" + DateTime.Today.ToString("yyyy-MM-dd") + "' ) ");
-            // The customer side matches the exact customer, the group with the exact subgroup, or
-            // the group with subgroup '*'. The article side matches the exact article or the
+            // The customer side matches the exact customer, the group with the exact subgroup,
+            // the group with subgroup '*', or a row for all customers (Cliente, GRUPPO and
+            // SOTTOGRUPPO all '*'). The article side matches the exact article or the
             // category chain with trailing '*'.
             sqlStr.Append("  AND ( ( ( Cliente =@codice_cliente)");           
             sqlStr.Append("  OR ((GRUPPO=@gruppocliente) AND (SOTTOGRUPPO =@sottogruppocliente ))");
+            sqlStr.Append("  OR ((Cliente ='*') AND (GRUPPO='*') AND (SOTTOGRUPPO ='*' ))");
             sqlStr.Append("  OR ( (GRUPPO=@gruppocliente) AND (SOTTOGRUPPO ='*' ))))  AND ( ( ARTICOLO=@codice_articolo) ");
             sqlStr.Append("  OR (( CATEGORIA1 =  @categoria1 ) AND (CATEGORIA2=@categoria2)AND (CATEGORIA3=@categoria3) ) ");
             sqlStr.Append("  OR (( CATEGORIA1=@categoria1) AND (CATEGORIA2=@categoria2)AND (CATEGORIA3='*') )  ");
@@ -79,6 +83,7 @@
             sqlStr.Append("  select * from  SIAPRIG   where (( Tipo ='2' and date(DATA_INIZIO) <='" + DateTime.Today.ToString("yyyy-MM-dd") + "' AND date(DATA_FINE)  >= '" + DateTime.Today.ToString("yyyy-MM-dd") + "' ) ");
             sqlStr.Append("  AND ( ( ( Cliente =@codice_cliente)");         
             sqlStr.Append("  OR ((GRUPPO=@gruppocliente) AND (SOTTOGRUPPO =@sottogruppocliente ))");
+            sqlStr.Append("  OR ((Cliente ='*') AND (GRUPPO='*') AND (SOTTOGRUPPO ='*' ))");
             sqlStr.Append("  OR ( (GRUPPO=@gruppocliente) AND (SOTTOGRUPPO ='*' ))))  AND ( ( ARTICOLO=@codice_articolo) ");
             sqlStr.Append("  OR (( CATEGORIA1 =  @categoria1 ) AND (CATEGORIA2=@categoria2)AND (CATEGORIA3=@categoria3) ) ");
             sqlStr.Append("  OR (( CATEGORIA1=@categoria1) AND (CATEGORIA2=@categoria2)AND (CATEGORIA3='*') )  ");
@@ -102,6 +107,7 @@
                 sqlStr.Append("  select * from  SIAPRIG   where (( Tipo ='3' and date(DATA_INIZIO ) <='" + DateTime.Today.ToString("yyyy-MM-dd") + "' AND date(DATA_FINE)  >= '" + DateTime.Today.ToString("yyyy-MM-dd") + "' ) ");
                 sqlStr.Append("  AND ( ( ( Cliente =@codice_cliente)");         
                 sqlStr.Append("  OR ((GRUPPO=@gruppocliente) AND (SOTTOGRUPPO =@sottogruppocliente ))");
+                sqlStr.Append("  OR ((Cliente ='*') AND (GRUPPO='*') AND (SOTTOGRUPPO ='*' ))");
                 sqlStr.Append("  OR ( (GRUPPO=@gruppocliente) AND (SOTTOGRUPPO ='*' ))))  AND ( ( ARTICOLO=@codice_articolo) ");
                 sqlStr.Append("  OR (( CATEGORIA1 =  @categoria1 ) AND (CATEGORIA2=@categoria2)AND (CATEGORIA3=@categoria3) ) ");
                 sqlStr.Append("  OR (( CATEGORIA1=@categoria1) AND (CATEGORIA2=@categoria2)AND (CATEGORIA3='*') )  ");
@@ -369,6 +375,90 @@
                     }
                 }
                 dr15.Close();
+            }
+
+            /***SCONTO1 PER TUTTI I CLIENTI***/
+            // Rows for all customers come last, so any customer or group rule above takes
+            // precedence. They run from the most specific article match to the broadest.
+            if (sconto1 == 0)
+            {
+                sqlStr.Length = 0;
+                // Any customer, any group, exact article.
+                sqlStr.Append(" select * from SIAPRIG where  ( ( Tipo ='4' and date(DATA_INIZIO) <='" + DateTime.Today.ToString("yyyy-MM-dd") + "' AND date(DATA_FINE)  >= '" + DateTime.Today.ToString("yyyy-MM-dd") + "' ) ");
+                sqlStr.Append(" AND  ( ( ( Cliente ='*')");
+                sqlStr.Append("  AND  (GRUPPO='*') AND (SOTTOGRUPPO ='*' ))  AND (   ARTICOLO=@codice_articolo) ");
+                sqlStr.Append("  AND ( CATEGORIA1='*' ) AND (CATEGORIA2='*')AND (CATEGORIA3='*') )");
+                sqlStr.Append(" ) order by sconto desc");
+                MyDatabase.mycommand.CommandText = sqlStr.ToString();
+                SqliteDataReader dr16 = MyDatabase.mycommand.ExecuteReader();
+                if (dr16.Read())
+                {
+                    if (dr16["sconto"] != DBNull.Value && Convert.ToDouble(dr16["sconto"].ToString()) != 0)
+                    {
+                        sconto1 = Convert.ToDouble(dr16["sconto"].ToString());
+                    }
+                }
+                dr16.Close();
+            }
+            if (sconto1 == 0)
+            {
+                sqlStr.Length = 0;
+                // Any customer, any group, all three categories equal.
+                sqlStr.Append(" select * from SIAPRIG where  ( ( Tipo ='4' and date(DATA_INIZIO) <='" + DateTime.Today.ToString("yyyy-MM-dd") + "' AND date(DATA_FINE)  >= '" + DateTime.Today.ToString("yyyy-MM-dd") + "' ) ");
+                sqlStr.Append(" AND  ( ( ( Cliente ='*')");
+                sqlStr.Append("  AND  (GRUPPO='*') AND (SOTTOGRUPPO ='*' ))  AND (   ARTICOLO='*') ");
+                sqlStr.Append("  AND ( CATEGORIA1=@categoria1 ) AND (CATEGORIA2=@categoria2)AND (CATEGORIA3=@categoria3) )");
+                sqlStr.Append(" ) order by sconto desc");
+                MyDatabase.mycommand.CommandText = sqlStr.ToString();
+                SqliteDataReader dr17 = MyDatabase.mycommand.ExecuteReader();
+                if (dr17.Read())
+                {
+                    if (dr17["sconto"] != DBNull.Value && Convert.ToDouble(dr17["sconto"].ToString()) != 0)
+                    {
+                        sconto1 = Convert.ToDouble(dr17["sconto"].ToString());
+                    }
+                }
+                dr17.Close();
+            }
+            if (sconto1 == 0)
+            {
+                sqlStr.Length = 0;
+                // Any customer, any group, category1 and category2 equal, category3 '*'.
+                sqlStr.Append(" select * from SIAPRIG where  ( ( Tipo ='4' and date(DATA_INIZIO) <='" + DateTime.Today.ToString("yyyy-MM-dd") + "' AND date(DATA_FINE)  >= '" + DateTime.Today.ToString("yyyy-MM-dd") + "' ) ");
+                sqlStr.Append(" AND  ( ( ( Cliente ='*')");
+                sqlStr.Append("  AND  (GRUPPO='*') AND (SOTTOGRUPPO ='*' ))  AND (   ARTICOLO='*') ");
+                sqlStr.Append("  AND ( CATEGORIA1=@categoria1 ) AND (CATEGORIA2=@categoria2)AND (CATEGORIA3='*') )");
+                sqlStr.Append(" ) order by sconto desc");
+                MyDatabase.mycommand.CommandText = sqlStr.ToString();
+                SqliteDataReader dr18 = MyDatabase.mycommand.ExecuteReader();
+                if (dr18.Read())
+                {
+                    if (dr18["sconto"] != DBNull.Value && Convert.ToDouble(dr18["sconto"].ToString()) != 0)
+                    {
+                        sconto1 = Convert.ToDouble(dr18["sconto"].ToString());
+                    }
+                }
+                dr18.Close();
+            }
+            if (sconto1 == 0)
+            {
+                sqlStr.Length = 0;
+                // Any customer, any group, only category1 equal.
+                sqlStr.Append(" select * from SIAPRIG where  ( ( Tipo ='4' and date(DATA_INIZIO) <='" + DateTime.Today.ToString("yyyy-MM-dd") + "' AND date(DATA_FINE)  >= '" + DateTime.Today.ToString("yyyy-MM-dd") + "' ) ");
+                sqlStr.Append(" AND  ( ( ( Cliente ='*')");
+                sqlStr.Append("  AND  (GRUPPO='*') AND (SOTTOGRUPPO ='*' ))  AND (   ARTICOLO='*') ");
+                sqlStr.Append("  AND ( CATEGORIA1=@categoria1 ) AND (CATEGORIA2='*')AND (CATEGORIA3='*') )");
+                sqlStr.Append(" ) order by sconto desc");
+                MyDatabase.mycommand.CommandText = sqlStr.ToString();
+                SqliteDataReader dr19 = MyDatabase.mycommand.ExecuteReader();
+                if (dr19.Read())
+                {
+                    if (dr19["sconto"] != DBNull.Value && Convert.ToDouble(dr19["sconto"].ToString()) != 0)
+                    {
+                        sconto1 = Convert.ToDouble(dr19["sconto"].ToString());
+                    }
+                }
+                dr19.Close();
             }
 
             // Clearing leaves no named parameters behind for the next user of the shared command.
